The retry behaviour around calls to the inner closure-parameter service is written out in full in each of the four operations of this adapter. Anyone who adjusts how a failed call is repeated has to make the same change four times, and one missed copy leaves a single operation behaving differently with no sign of it. We want the retry rule to live in one place that all four operations share. Callers must notice nothing: same results, same exceptions, same number of attempts, same before and after notifications, same public members.

Each of the four operations does the same thing around a single meaningful line. It sets nbTries to 0, enters an endless loop, calls the inner service, returns the result, and on an exception asks OnExceptionCall whether to go on. If the answer is true it increments nbTries and loops; otherwise it rethrows. The only parts that vary are the inner method called, its arguments, and the type of the result.

So the retry rule exists four times, and nothing ties the copies together. The compiler is content if one of them counts differently, rethrows with "throw exception" instead of "throw", or forgets to increment. These slips only show when the inner service fails, which is the moment when the difference matters most and when it is hardest to observe. That is the weakness I want to remove, and it can be removed without altering what the adapter does.

The shape that fits is one private generic method holding the loop and receiving the varying part as a delegate. Two operations return BusinessResult<T> with different type arguments and two return plain BusinessResult, so the method needs a type parameter for the result. I call it AppelerAvecReprise, with TResultat for the type, in keeping with the French names already used for the operations and for the local variable retour. Func comes from System, which the file already imports, so no new using directive is needed.

The delegate could take no argument and reach the inner service by itself, but I prefer Func<IClotureParamService, TResultat>. The present code deliberately reads base.InnerInterface, and its comment explains that this binds to the member declared on StandardServiceStubBase. If each lambda had to say base.InnerInterface, that detail would again be repeated four times, and base access inside a lambda is something I would rather avoid. Passing the service in keeps the expression in one place, in an ordinary method body.

Where that expression is evaluated matters. Today it sits inside the inner try, so it is read again on every attempt, and an exception raised while reading it goes through OnExceptionCall like any other. Reading it once before the loop would look tidier but would change both points: should OnExceptionCall ever replace a broken channel, for instance, the next attempt would still use the old one. I therefore keep the read inside the try, as the argument of the delegate call, and say so in the comment there.

I also considered moving BeforeCall and AfterCall into the shared method, with the operation name as a parameter. That would remove one more repetition, but it is a separate concern: those two calls bracket the whole operation, while the loop concerns single attempts. Leaving them in the operations keeps the outer try and finally untouched, so it is easy to confirm that each notification still happens once per operation and never once per attempt. The name literals stay exactly as they are.

Take ChargerClotureParam with two Guids, and suppose the first inner call throws a TimeoutException while the second succeeds. Under the present lines, OnExceptionCall receives that exception with nbTries equal to 0. If it answers true, nbTries becomes 1, the loop calls the service again with the same two Guids, and the second result is returned. Under the new lines the sequence is identical: the delegate runs, throws, OnExceptionCall sees 0, the counter moves to 1, and the delegate runs again and returns.

Now take SupprimerClotureParam with domaineId 3 and two Guids, where every inner call fails and OnExceptionCall answers true for 0 and false for 1. Today the service is called twice, and the exception from the second attempt leaves the method. With the shared loop there are again two calls, with the counter at 0 and then at 1, and the second exception is the one the caller catches. Had the first answer been false, there would be one call and the first exception.

The bare throw has to survive the move. It rethrows the same exception object and keeps the trace of where it was raised inside the inner service, whereas "throw exception" would reset that trace. The trace does gain frames for the shared method and the lambda, which is harmless for anyone catching by type. Code in the base that inspected the call stack to find the operation could be affected, but that seems improbable given that BeforeCall receives the name explicitly.

The arguments are captured by the lambdas, and no operation reassigns its parameters, so every attempt forwards the values received at the start. For EnregistrerClotureParam that means the same ClotureParam reference each time, including null, which is still passed on without a check. If the inner service altered that object before failing, the next attempt would see the altered object, just as it does now. The cost is a small closure and a delegate per operation, negligible beside a service call.

Type inference handles the four uses. The lambda parameter is fixed as IClotureParamService, so the compiler deduces TResultat from what the inner method returns, and each operation returns that value directly. The order of arguments in SupprimerClotureParam, the int followed by the two Guids, deserves care, because swapping the two Guids would compile without complaint. I keep the comment that records the order beside the call.

The shared method is private. It is not part of IClotureParamServiceDynamic_ForWCF, it is not meant to be called by subclasses, and it leaves the public surface of the class alone. The operations remain virtual with the same signatures, so an override elsewhere still compiles and still replaces a complete operation. The rule itself can still be influenced through OnExceptionCall, which continues to decide after every failure.

Some comments have to follow the code. The header says that each method retries the inner call itself, which would no longer be accurate, so it should say that the call goes through the shared method. The remarks on base.InnerInterface and on the rethrow describe the loop and belong with it, in a form that covers all four operations. The remark about paramCloture stays in its operation, since it concerns the argument rather than the retry.

A test should use a fake inner service that fails a chosen number of times and a subclass or stub that scripts the answers of OnExceptionCall. For each operation I would pin the returned instance, the arguments received on every attempt, the counter values 0 and 1 passed on successive failures, and the identity of the exception when the answer is false. It should also check that BeforeCall and AfterCall each occur once when two attempts are made, since that is the boundary between the operation and the shared loop.

@@ -2,9 +2,9 @@
  * Works in the opposite direction from ClotureParamServiceDynamic_ForWCF_Adapter. It presents
  * IClotureParamServiceDynamic_ForWCF to callers and forwards the same four closure-parameter
  * operations to the IClotureParamService held by StandardServiceStubBase. Each method brackets the
- * work with BeforeCall and AfterCall under its own name and retries the inner call while
- * OnExceptionCall agrees. It returns the inner result unchanged. No constructor is declared, so C#
- * supplies a parameterless one that calls the base's.
+ * work with BeforeCall and AfterCall under its own name and makes the inner call through
+ * AppelerAvecReprise, which repeats it while OnExceptionCall agrees. The inner result is returned
+ * unchanged. No constructor is declared, so C# supplies a parameterless one that calls the base's.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices
 {
@@ -27,26 +27,7 @@
             this.BeforeCall("ChargerClotureParam");
             try
             {
-                int nbTries = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // base.InnerInterface binds to the member declared on
-                        // StandardServiceStubBase, so that member is used even if this class were
-                        // to hide InnerInterface with one of its own.
-                        BusinessResult<ClotureParam> retour = base.InnerInterface.ChargerClotureParam(dossierId, exerciceId);
-                        return retour;
-                    }
-                    catch (Exception exception)
-                    {
-                        // Any exception raised inside the inner service passes through
-                        // OnExceptionCall; when it answers false, the exception is rethrown to the
-                        // caller as it is.
-                        if (this.OnExceptionCall(exception, nbTries)) nbTries++;
-                        else throw;
-                    }
-                }
+                return this.AppelerAvecReprise(service => service.ChargerClotureParam(dossierId, exerciceId));
             }
             finally
             {
@@ -58,20 +39,7 @@
             this.BeforeCall("ChargerListeExoIdClotureParam");
             try
             {
-                int nbTries = 0;
-                while (true)
-                {
-                    try
-                    {
-                        BusinessResult<List<System.Guid>> retour = base.InnerInterface.ChargerListeExoIdClotureParam(dossierId);
-                        return retour;
-                    }
-                    catch (Exception exception)
-                    {
-                        if (this.OnExceptionCall(exception, nbTries)) nbTries++;
-                        else throw;
-                    }
-                }
+                return this.AppelerAvecReprise(service => service.ChargerListeExoIdClotureParam(dossierId));
             }
             finally
             {
@@ -84,22 +52,9 @@
             this.BeforeCall("EnregistrerClotureParam");
             try
             {
-                int nbTries = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // paramCloture is forwarded as received; nothing here checks it for null
-                        // before the call.
-                        BusinessResult retour = base.InnerInterface.EnregistrerClotureParam(paramCloture);
-                        return retour;
-                    }
-                    catch (Exception exception)
-                    {
-                        if (this.OnExceptionCall(exception, nbTries)) nbTries++;
-                        else throw;
-                    }
-                }
+                // paramCloture is forwarded as received; nothing here checks it for null
+                // before the call.
+                return this.AppelerAvecReprise(service => service.EnregistrerClotureParam(paramCloture));
             }
             finally
             {
@@ -111,27 +66,38 @@
             this.BeforeCall("SupprimerClotureParam");
             try
             {
-                int nbTries = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The three keys are forwarded in the order received, with domaineId as an
-                        // int and the two Guids after it, and none of them is validated here.
-                        BusinessResult retour = base.InnerInterface.SupprimerClotureParam(domaineId, dossierId, exerciceId);
-                        return retour;
-                    }
-                    catch (Exception exception)
-                    {
-                        if (this.OnExceptionCall(exception, nbTries)) nbTries++;
-                        else throw;
-                    }
-                }
+                // The three keys are forwarded in the order received, with domaineId as an
+                // int and the two Guids after it, and none of them is validated here.
+                return this.AppelerAvecReprise(service => service.SupprimerClotureParam(domaineId, dossierId, exerciceId));
             }
             finally
             {
                 this.AfterCall("SupprimerClotureParam");
             }
         }
+        // Shared by the four operations: makes one inner call and repeats it while OnExceptionCall
+        // agrees. BeforeCall and AfterCall stay outside, so they do not run again on each attempt.
+        private TResultat AppelerAvecReprise<TResultat>(Func<IClotureParamService, TResultat> appel)
+        {
+            int nbTries = 0;
+            while (true)
+            {
+                try
+                {
+                    // base.InnerInterface binds to the member declared on StandardServiceStubBase,
+                    // so that member is used even if this class were to hide InnerInterface with
+                    // one of its own. It is read again on every attempt.
+                    return appel(base.InnerInterface);
+                }
+                catch (Exception exception)
+                {
+                    // Any exception raised inside the inner service passes through
+                    // OnExceptionCall; when it answers false, the exception is rethrown to the
+                    // caller as it is.
+                    if (this.OnExceptionCall(exception, nbTries)) nbTries++;
+                    else throw;
+                }
+            }
+        }
     }
 }
